The remittance advice upgrade strips three database function and view names from the XML of customised reports, but it removes those letters wherever they occur. A longer name that merely contains one of them is cut in half, which leaves a broken name in a customer's layout. Every report with XML is also marked as modified, even when nothing in it needed stripping. Only complete occurrences of the three names, with the dot after them if there is one, should be removed. Longer names must survive, and reports whose XML does not change should not be marked for saving.

The loop takes each report's XmlContent, skips it when it is null or empty, and otherwise runs six String.Replace calls over it: for each of three names, first the form with a trailing dot and then the bare form. The result goes back into XmlContent and SetModified is called. The intent is plain from the comment: a binding written as "FN_GetAPStatement.Balance" should end up as "Balance", and the dotted form has to go first so that no stray dot is left.

The weakness is in the bare replacements. String.Replace knows nothing about where an identifier starts or ends, so it also hits the name inside a longer one. Take "FN_GetAPStatementTotal.Amount". The dotted call does not match, because "Total" stands between the name and the dot, but the bare call does, and the text becomes "Total.Amount". A component called "FN_GetAPStatement1" becomes "1", which is no longer a usable name. I don't know whether any stored layout contains such names, but these are customised reports, so their content is not under our control, and a layout damaged this way is hard to repair afterwards.

The second weakness is smaller but sits in the same lines. Any report with non-empty XML is written back and marked as modified, whether or not one of the names was in it. For a layout that never mentioned them, that is a pointless write of an identical document. Once the stripping yields a separate value, comparing it with what was read is trivial, so I want to settle both together.

What I need is a match on the whole identifier. A regular expression with a word boundary on each side of the three alternatives does that, and an optional literal dot after the closing boundary folds the dotted and bare forms into one rule. That also removes the ordering dependency: the dot is consumed with the name whenever it is there, so nobody has to remember which replacement comes first. The names are made of letters, digits and underscores, so they can be joined into the pattern without escaping, and each starts and ends with a word character, which is what the boundary needs.

I considered parsing the XML and touching only binding attributes. That would be more precise in theory, but it requires knowing every place where a layout can mention a data source, including expressions and scripts, and the present code deliberately treats the document as text. Staying with text keeps the coverage of complete names that exists today and narrows only the partial matches. Simply dropping the bare replacements is no option either, because a data member consisting of nothing but "FN_GetAPStatement" has to become empty, as it does now.

Running inputs through both versions makes the difference concrete. "FN_GetAPStatement.Balance" gives "Balance" today and still will. A lone "VW_PostDatedChequeIssuedListing" gives an empty string both ways. "FN_GetAPStatementTotal.Amount" gives "Total.Amount" today and will stay whole, because there is no boundary between the "t" and the "T". The underscore counts as a word character too, so "FN_GetAPStatement_Balance", which is now reduced to "_Balance", will also be kept. Matching stays case-sensitive, just as String.Replace is.

The left side deserves the same care. A name glued to preceding letters, such as "MyFN_GetAPStatement", is now cut to "My" and will be left alone. A qualifier such as "dbo." in front is different: the dot is a boundary, so "dbo.FN_GetAPStatement.Balance" becomes "dbo.Balance", exactly as at present. Null or empty XML needs its own check before the expression runs, since Regex.Replace throws on null; returning the input unchanged there means the comparison finds no difference and the report is skipped, which preserves today's behaviour.

I want the stripping in a small static method that takes a string and returns one, leaving the loop with only the decision to store and mark. The list of names can then sit at the top of the class, where it reads as data. The constructor must keep its signature, because the module creates this updater with the object space and the database version. The version gate in ShouldUpdate also stays at 2017.3.0.2, so databases already past that version are not revisited, and layouts damaged earlier are not repaired. The header comment should state the whole-name rule, since it describes what the step does to the XML.

A test should pin down the dotted form, the bare form, a longer name with a letter, digit or underscore after it, one with letters in front, and two of the names in the same document. At the level of the updater, it should confirm that a report with none of the names, or with no XML, is not passed to SetModified by this loop, while one that contains "FN_GetAPAgeingSummary12Months.Total" is stored with "Total" and marked. The rename through the base updater may well mark reports by itself, so that test has to look at this loop's effect in isolation.

@@ -1,12 +1,15 @@
 /*
  * Migrates remittance advice reports in two version steps. At version 2017.3.0.2 or older, it
  * renames the filter and result types through the base updater. It then strips function and view
- * names from the XML of each report that has no PredefinedReportType and uses the filter type,
- * commits, and moves security permissions from the report type to the filter type with write
+ * names from the XML of each report that has no PredefinedReportType and uses the filter type.
+ * Only whole names are stripped, so a longer name that contains one stays intact, and only
+ * reports whose XML changes are marked as modified by that step. It then commits, and moves
+ * security permissions from the report type to the filter type with write
  * allowed. At 2017.3.0.3 or older, it sets write permission on the filter type again, so a
  * database at exactly 2017.3.0.3 gets only that step.
  */
 using System;
+using System.Text.RegularExpressions;
 using DevExpress.ExpressApp;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp.Updating;
@@ -21,6 +24,19 @@
 {
     public class RemittanceAdvicesReportUpdater : ReportParametersObjectTypeNameUpdater
     {
+        // Database functions and views whose names are stripped from the report XML.
+        private static readonly string[] DataSourceNames =
+        {
+            "FN_GetAPStatement",
+            "VW_PostDatedChequeIssuedListing",
+            "FN_GetAPAgeingSummary12Months"
+        };
+
+        // Matches one of the names as a whole identifier, together with the dot after it when the
+        // name is used as a prefix. The names hold only word characters, so they need no escaping.
+        private static readonly Regex DataSourceNamePattern = new Regex(
+            @"\b(?:" + String.Join("|", DataSourceNames) + @")\b\.?");
+
         public RemittanceAdvicesReportUpdater(IObjectSpace objectSpace, Version currentDBVersion) : base(objectSpace, currentDBVersion)
         {
         }
@@ -28,6 +44,19 @@
         protected override Boolean ShouldUpdate()
         {
             return (CurrentDBVersion <= new Version("2017.3.0.2"));
+        }
+
+        // Removes the function and view names from a report's XML. "FN_GetAPStatement.Balance"
+        // becomes "Balance" and a lone "FN_GetAPStatement" becomes empty, while a longer name such
+        // as "FN_GetAPStatementTotal" is kept. Empty or missing XML is returned as it is.
+        private static string StripDataSourceNames(string reportTemplate)
+        {
+            if (String.IsNullOrEmpty(reportTemplate))
+            {
+                return reportTemplate;
+            }
+
+            return DataSourceNamePattern.Replace(reportTemplate, string.Empty);
         }
 
         public override void UpdateDatabaseAfterUpdateSchema()
@@ -45,20 +74,12 @@
 
                 foreach (SysaVelReportData reportData in data)
                 {
-                    // Empty or missing XML content is skipped.
+                    // Reports with no XML, or with none of the names in it, are skipped.
                     string reportTemplate = reportData.XmlContent;
-                    if (!String.IsNullOrEmpty(reportTemplate))
+                    string strippedTemplate = StripDataSourceNames(reportTemplate);
+                    if (strippedTemplate != reportTemplate)
                     {
-                        // Each dotted prefix is removed before its bare name. For example,
-                        // "FN_GetAPStatement.Balance" becomes "Balance"; the reverse order would
-                        // leave ".Balance".
-                        reportTemplate = reportTemplate.Replace("FN_GetAPStatement.", string.Empty);
-                        reportTemplate = reportTemplate.Replace("FN_GetAPStatement", string.Empty);
-                        reportTemplate = reportTemplate.Replace("VW_PostDatedChequeIssuedListing.", string.Empty);
-                        reportTemplate = reportTemplate.Replace("VW_PostDatedChequeIssuedListing", string.Empty);
-                        reportTemplate = reportTemplate.Replace("FN_GetAPAgeingSummary12Months.", string.Empty);
-                        reportTemplate = reportTemplate.Replace("FN_GetAPAgeingSummary12Months", string.Empty);
-                        reportData.XmlContent = reportTemplate;
+                        reportData.XmlContent = strippedTemplate;
                         // Marks the record as changed so the commit below writes the new XML.
                         ObjectSpace.SetModified(reportData);
                     }
